Story scripts say where a play leads by writing the name of an act, chapter or section. Nothing checks that the name exists, so a mistyped or renamed target only shows up when a player reaches that play and the game looks up something that isn't there.

Given the whole script, an act should be able to report every play whose own next act, chapter or section leads nowhere, saying where the play sits and which name is wrong. One entry per play is enough. Links on pop-ups stay out of scope, and the stored script format must not change.

The story classes are plain data. A SeasonPlay says what comes next through NextAct, NextChapter and NextSection, and all three are free strings. The header comment states this outright: the story moves on by names rather than object references. Nothing in these types relates a written name to the ActName, ChapterName or SectionName it is meant to match, so a typo in a script is as acceptable to them as a correct link.

The cost shows up late. CityContentPanel copies a non-empty NextAct or NextChapter into the current position, and copies NextSection whenever it is not null. ControlPanel then looks the chapter up by name with FirstOrDefault and reads SectionArray from the result. A name that matches nothing becomes a null there, far from the play that caused it, and only once someone has played that far. The data already holds everything needed to find the mistake beforehand.

I want the check to live on these types, because the question is purely about how the records refer to one another. The alternative suggested by the header is to replace the strings with object references, but that would change the serialized shape and every script already written against it. Throwing while a property is being set doesn't work either: a play cannot know its act or chapter at that moment, and the target may not have been read yet. A separate pass over a complete script avoids both problems.

The entry point is FindBrokenLinks on SeasonAct, and it takes the array of all acts. An act cannot judge its own plays alone, since NextAct may point outside it. The act walks its chapters, each chapter walks its direct plays and then its sections, and each section walks its plays. The current act and chapter travel down as arguments, because the records have no link back to their parents and adding one would tempt a serializer to follow it.

The resolution rule has to follow how callers move through the story. An unwritten NextAct means the present act, and an unwritten NextChapter means the present chapter name is kept. So I start from the play's own act, switch if NextAct is written, look for either the written chapter or the present chapter's name in that act, and finally look for the section in the chapter found. Lookup takes the first entry with an equal name, as ControlPanel does for chapters and sections, so duplicated names resolve the same way in the check as in the game.

I report only names that the script actually writes. If a play changes act without naming a chapter, and the new act has no chapter of the present name, I stay quiet unless a section is also written. Whether that move is harmless depends on what the caller does after it sets the new act, which still has to be checked, and a report full of doubtful entries would be ignored. NextSection has its own subtlety: null leaves the section alone, while an empty string is copied by the caller and so probably means leaving the section. Neither names a target, so neither can be broken.

Take act "A1" with chapters "C1" and "C2", and in "C1" a direct play for city "Xu", building "Inn", person "Innkeeper" whose NextChapter is "C3". Under the present lines the object simply holds "C3", and the first sign of trouble is the failed lookup during play. Under the new lines FindBrokenLinks returns one string, "A1/C1 Xu/Inn/Innkeeper: NextChapter C3". With NextChapter set to "C2" and no other link, the list is empty.

A second case crosses acts. A play in "A1", chapter "C1", has NextAct "A2", no NextChapter, and NextSection "S1", while "A2" holds only chapter "C9". The act resolves, the kept name "C1" finds nothing there, and the written section therefore has nowhere to be found, so the entry ends in "NextSection S1". If NextAct were "A7" and no such act existed, the entry would end in "NextAct A7" and the rest would not be examined, because any verdict on the chapter or section would be guesswork. That is why there is at most one entry per play.

Partial scripts need care. ActionManager tests PlayArray for null, so a record without plays is a legitimate shape, and a chapter may just as well have only direct plays or only sections. Each walk treats a missing array as nothing to visit, and the two lookups treat it as nothing found. The acts array itself is required, since without the whole script the question has no answer.

Pop-ups carry a NextSection too, beside a Choices string. I leave those out deliberately: both are single strings, and whether the section text pairs up with several choices still has to be checked before anyone can call it broken. A short comment at that property says so, which keeps an empty result from being read as a wider promise than it is. Serialization is unaffected, because I add only methods and no data members, and the data members stay as they are. The new pieces need the generic collections and LINQ namespaces, and the header comment gains a line about the check.

Tests should pin a bad name at each of the three levels, a valid link into another act, and an empty NextSection that yields nothing. They should also cover a play directly in a chapter beside one in a section, since the location text differs, and a chapter whose arrays are null. One more case should fix that a play with a bad act and a bad chapter gives a single entry naming the act. Nothing calls the check yet, so the game itself behaves as before; running it from a script-authoring step or a test over the real scripts is the natural next use.

@@ -4,7 +4,10 @@
  * hold further plays. Each play ties a city, building and person to a run of dialogue lines and an
  * activity. It names where the story goes next by act, chapter and section strings rather than
  * object references. Dialogue lines and pop-ups also carry their own EventPlayID strings.
+ * SeasonAct.FindBrokenLinks reports plays whose next act, chapter or section does not exist.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -21,6 +24,27 @@
         public string ActPic { get; set; }
         [DataMember]
         public SeasonChapter[] ChapterArray { get; set; }
+
+        /// <summary>
+        /// Describes each play of this act whose NextAct, NextChapter or NextSection names
+        /// something that does not exist; empty when every link resolves. The acts argument is
+        /// the whole script, this act included.
+        /// </summary>
+        public List<string> FindBrokenLinks(SeasonAct[] acts)
+        {
+            var broken = new List<string>();
+            if (ChapterArray == null) return broken;
+            foreach (var chapter in ChapterArray)
+            {
+                chapter.CollectBrokenLinks(acts, this, broken);
+            }
+            return broken;
+        }
+
+        internal SeasonChapter FindChapter(string chapterName)
+        {
+            return ChapterArray == null ? null : ChapterArray.FirstOrDefault(ca => ca.ChapterName == chapterName);
+        }
     }
     [DataContract]
     public class SeasonChapter
@@ -31,6 +55,22 @@
         public SeasonPlay[] PlayArray { get; set; }
         [DataMember]
         public SeasonSection[] SectionArray { get; set; }
+
+        internal void CollectBrokenLinks(SeasonAct[] acts, SeasonAct act, List<string> broken)
+        {
+            var place = act.ActName + "/" + ChapterName;
+            if (PlayArray != null)
+            {
+                foreach (var play in PlayArray) play.CollectBrokenLink(acts, act, this, place, broken);
+            }
+            if (SectionArray == null) return;
+            foreach (var section in SectionArray) section.CollectBrokenLinks(acts, act, this, place, broken);
+        }
+
+        internal SeasonSection FindSection(string sectionName)
+        {
+            return SectionArray == null ? null : SectionArray.FirstOrDefault(se => se.SectionName == sectionName);
+        }
     }
     [DataContract]
     public class SeasonSection
@@ -39,6 +79,12 @@
         public string SectionName { get; set; }
         [DataMember]
         public SeasonPlay[] PlayArray { get; set; }
+
+        internal void CollectBrokenLinks(SeasonAct[] acts, SeasonAct act, SeasonChapter chapter, string place, List<string> broken)
+        {
+            if (PlayArray == null) return;
+            foreach (var play in PlayArray) play.CollectBrokenLink(acts, act, chapter, place + "/" + SectionName, broken);
+        }
     }
     [DataContract]
     public class SeasonPlay
@@ -65,6 +111,30 @@
         public string NextChapter { get; set; }
         [DataMember]
         public string NextSection { get; set; }
+
+        internal void CollectBrokenLink(SeasonAct[] acts, SeasonAct act, SeasonChapter chapter, string place, List<string> broken)
+        {
+            var link = FindBrokenLink(acts, act, chapter);
+            if (link != null) broken.Add(place + " " + City + "/" + Build + "/" + Person + ": " + link);
+        }
+
+        /// <summary>
+        /// Returns the first link that leads nowhere, or null. A name that is not written keeps
+        /// the present act or chapter; a null or empty NextSection names no target.
+        /// </summary>
+        private string FindBrokenLink(SeasonAct[] acts, SeasonAct act, SeasonChapter chapter)
+        {
+            var targetAct = string.IsNullOrEmpty(NextAct) ? act : acts.FirstOrDefault(sa => sa.ActName == NextAct);
+            if (targetAct == null) return "NextAct " + NextAct;
+
+            var chapterWritten = !string.IsNullOrEmpty(NextChapter);
+            var targetChapter = targetAct.FindChapter(chapterWritten ? NextChapter : chapter.ChapterName);
+            if (targetChapter == null && chapterWritten) return "NextChapter " + NextChapter;
+
+            if (string.IsNullOrEmpty(NextSection)) return null;
+            if (targetChapter == null || targetChapter.FindSection(NextSection) == null) return "NextSection " + NextSection;
+            return null;
+        }
     }
     /// <summary>
     /// Declared as a struct, so each DialogueBasic in the array is a value; PopUpBasic is a class,
@@ -103,6 +173,7 @@
         public string Message { get; set; }
         [DataMember]
         public string Choices { get; set; }
+        // Not covered by SeasonAct.FindBrokenLinks, which checks only a play's own links.
         [DataMember]
         public string NextSection { get; set; }
         [DataMember]
